On the player and bike colour pages every step changes the profile at once, and both Select and Back simply return to the options list. Once you have stepped away from your old colour, the only way back is to step through the list again. The debug weapon page behaves the same way: Back keeps whatever weapon you cycled to. Back on these pages should cancel, restoring the colour or weapon the page opened with. Select should keep the new choice. This matches the name page, where Back already throws the edit away.

Today the colour pages share one case in Input. Select and back are treated alike: both set Page to View.Root and return null. Any other input steps riderColor or bikeColor by the vertical or horizontal amount, wrapping over Colors.Length, and returns "profile". So the profile is already rewritten while the player browses, and nothing remembers where the browsing started. Back cannot undo anything because the original value is gone.

The weapon page has the same shape. Select or back sends Page to View.Cheats, and any turn writes a new weapon into inventory.HeldWeapon through its setter, wrapping over RashCombat.WeaponCount. The name page is the odd one out: it edits a separate Draft and only copies it into player.name on select, so back there is a real cancel. That inconsistency is the gap I want to close.

The root cause is that these pages have no memory of their starting value. I will add one private int, openedWith, that holds the setting a page was entered with. All three settings fit in an int. The colours are ints already, since they are computed with modulo arithmetic on plain ints. The weapon is an enum that the file already casts to and from int. The pages are only entered from RootInput (cases 2 and 3) and CheatInput (case 2), so those are the only places that need to record the value. Open() always resets Page to View.Root, so openedWith can never be read for a page that was not entered through one of those cases.

I considered the approach the name page suggests: browse a draft colour and commit it only on select. I am not taking it, because the driver and the graphics read player.riderColor and player.bikeColor directly. The graphics take the player and draw the colour list from it. Live changes are probably what lets the rider preview the colour while browsing. Keeping the live write and restoring on back preserves that preview. It also keeps every action the driver receives while stepping exactly as it is now.

For the colour pages, the rider/bike branch is currently written out twice, once per field. With a restore added it would be written out three times. I will fold it into two small helpers. ColorOf reads the field that belongs to the current Page. SetColor writes it. Both key on Page == View.BikeColor, so the rider page takes the else side, the reverse of the current if/else, which keys on View.RiderColor. On back, the case checks whether the colour differs from openedWith, writes openedWith back, returns to the root, and returns "profile" only when something was actually undone. The driver then sees a profile change exactly when the profile changed. An untouched page still returns null on back, as today. Select keeps its current behaviour: back to the root, with null.

Here is an example. The rider colour is 0 ("STANDARD"). The player opens the page and presses right twice, which gives 1 and then 2 ("BLUE"), each press returning "profile". Then they press back. Today riderColor stays 2 and Input returns null. With the change, riderColor is 0 again and Input returns "profile". If they press select instead, both today and afterwards the colour stays 2 and the result is null. If they open the page and press back straight away, both versions return null and leave the colour alone.

For the weapon page, back restores only when the held weapon differs from openedWith. The setter grants the weapon, so it probably has side effects beyond storing the value. Calling it needlessly when nothing was turned seems unwise. When something was turned, assigning the original value through the same setter is the natural undo. If the page opened with None, the comment already in the file says that None just empties the hands. The page still returns to View.Cheats with null on both select and back, so the driver sees no new action here. For example, if the page opens on weapon 0 and the player turns right once, back hands weapon 0 back instead of leaving weapon 1 held.

Recording the weapon needs the inventory inside CheatInput, which does not take it today. CheatInput is private, so I can add an inventory parameter and pass it from the Input switch. No outside caller is affected. Case 2 then stores (int)inventory.HeldWeapon before setting Page to View.Weapon.

I am leaving the sound page alone on purpose. There, select and horizontal input are the music "attempt" itself, and back is the only way out. Restoring on back would make that page impossible to use. Vibration is a direct toggle on the root list with no page to cancel from. The level page only commits through the "level" action on select, and the driver reseeds Country and Level on "enterLevel". Back there already discards in effect.

What a caller notices: back on a colour page can now return "profile" where it returned null before. The driver probably already handles "profile" for every colour step, so it needs nothing new. Back on the weapon page can now change inventory.HeldWeapon. I will add a sentence to the class summary so the contract in the header describes the cancel behaviour. The existing summary about input changing the profile directly stays true.

Tests should pin down several cases. Stepping a rider colour and pressing back restores the original and yields "profile". The same holds for the bike colour, and it must leave the rider colour untouched. Back with no step yields null. Select after stepping keeps the new colour. Turning the weapon and pressing back restores the starting weapon. One more test should open the rider page, cancel, then open the bike page, to check that openedWith is re-read on each entry rather than left stale.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game options menu. Input changes the menu state and the profile directly, and returns an
 /// action for the driver: "save", "load", "newgame", "profile", "sound", "money", "enterLevel",
-/// "level", "exit" or "controller"; null when the driver has nothing to do.
+/// "level", "exit" or "controller"; null when the driver has nothing to do. Back on a colour or
+/// weapon page undoes what was changed there; Select keeps it.
 /// </summary>
 public sealed class RashOptions
 {
@@ -53,6 +54,11 @@
     public float MusicMultiplier => 1f - .25f * (MusicAttempts % 4);
     public int Country { get; set; }
     public int Level { get; set; } = 1;
+    /// <summary>
+    /// The colour or weapon (as an int) that the current page opened with, put back when Back
+    /// leaves the page.
+    /// </summary>
+    int openedWith;
 
     public void Open()
     {
@@ -72,18 +78,27 @@
                 return null;
             case View.RiderColor:
             case View.BikeColor:
-                if (select || back) { Page = View.Root; return null; }
+                if (back)
+                {
+                    // Undo the browsing; the profile only changes if the colour had moved.
+                    bool changed = ColorOf(player) != openedWith;
+                    SetColor(player, openedWith);
+                    Page = View.Root;
+                    return changed ? "profile" : null;
+                }
+                if (select) { Page = View.Root; return null; }
                 int step = vertical != 0 ? vertical : horizontal;
                 if (step == 0) return null;
-                if (Page == View.RiderColor) player.riderColor = (player.riderColor + step + Colors.Length) % Colors.Length;
-                else player.bikeColor = (player.bikeColor + step + Colors.Length) % Colors.Length;
+                SetColor(player, (ColorOf(player) + step + Colors.Length) % Colors.Length);
                 return "profile";
             case View.Stats:
                 if (select || back) Page = View.Root;
                 return null;
-            case View.Cheats: return CheatInput(vertical, select, back);
+            case View.Cheats: return CheatInput(inventory, vertical, select, back);
             case View.Level: return LevelInput(horizontal, vertical, select, back);
             case View.Weapon:
+                // Back hands back the weapon held when the page opened; Select keeps the new one.
+                if (back && (int)inventory.HeldWeapon != openedWith) inventory.HeldWeapon = (RashWeapon)openedWith;
                 if (select || back) { Page = View.Cheats; return null; }
                 int turn = horizontal != 0 ? horizontal : vertical;
                 // The setter grants the weapon; None just empties the hands.
@@ -110,8 +125,8 @@
                 Draft = RashPlayerProfile.CleanName(player.name).PadRight(10);
                 return null;
             case 1: Page = View.Sound; return null;
-            case 2: Page = View.RiderColor; return null;
-            case 3: Page = View.BikeColor; return null;
+            case 2: Page = View.RiderColor; openedWith = player.riderColor; return null;
+            case 3: Page = View.BikeColor; openedWith = player.bikeColor; return null;
             case 4: Page = View.Stats; return null;
             case 5: return "save";
             case 6: Page = View.Load; LoadYes = false; return null;
@@ -142,7 +157,19 @@
         }
         return null;
     }
-    string CheatInput(int vertical, bool select, bool back)
+    /// <summary>
+    /// The colour edited by the current colour page.
+    /// </summary>
+    int ColorOf(RashPlayerProfile player)
+    {
+        return Page == View.BikeColor ? player.bikeColor : player.riderColor;
+    }
+    void SetColor(RashPlayerProfile player, int color)
+    {
+        if (Page == View.BikeColor) player.bikeColor = color;
+        else player.riderColor = color;
+    }
+    string CheatInput(RashInventory inventory, int vertical, bool select, bool back)
     {
         if (back) { Page = View.Root; return null; }
         if (vertical != 0) CheatCursor = (CheatCursor + vertical + 4) % 4;
@@ -151,7 +178,7 @@
         {
             case 0: UnlimitedMoney = !UnlimitedMoney; return "money";
             case 1: Page = View.Level; return "enterLevel";
-            case 2: Page = View.Weapon; return null;
+            case 2: Page = View.Weapon; openedWith = (int)inventory.HeldWeapon; return null;
             default: Page = View.Root; return null;
         }
     }
